The data-entry form only knows the controls that are in its tree when it is set up. A grid, image, number field or panel that a derived form adds later is left out: typing in it does not mark the form as changed, a late grid is not saved with an insert and triggers no recalculation, and a late auto-number field does no lookup.

Late controls should behave exactly like those present at setup. Taking a control out and putting it back must not register it twice or stop it being saved, and a control disposed while the form stays open should no longer take part.

Form_NeedToChangeData is the only place where the form registers its contents. It hooks TextChanged on the container it receives, goes once through that container's Controls, and sorts what it finds: grids go into GridsToSave, image controls into imageDataList, plain panels into linkedControls, and auto-number fields get their KeyDown and TextAlignChanged handlers. Anything else, apart from a number field without AutoNumber, is walked in turn. The walk is not repeated, so a control that arrives a moment later is unknown to all of this.

AttachEventHandlers has the same limit one step further on. It loops over GridsToSave once and subscribes to NeedToRecalc and DataLoaded on each grid it finds there. Even if a derived form could put a late grid into the list itself, that grid would be saved but would never ask the form to recompute. Both gaps have one cause: registration is a single event in time, while the control tree keeps changing.

Suppose a form starts with one grid and adds a second after setup, both with AutoSaveWithForm on, and an insert yields the key 57. Today GridsToSave holds one entry, so SaveGridsWithForm calls SaveData with 57 on the first grid only, and the rows typed into the second are not written by that loop. With the new behaviour the second grid joins the list as soon as it is added, and the same loop calls SaveData with 57 on both.

WinForms already announces the moment I need, through ControlAdded on each container. I hook it beside TextChanged, so every container that gets walked also reports its later children. A tab page filled before it is added is covered by the walk, and one filled after it is added is covered by its own hook, so the order in which a derived form builds things does not matter.

The alternative the code suggests is calling Form_NeedToChangeData again on the form whenever something is added. That would add every existing grid to GridsToSave a second time and double every subscription, and each derived form would have to remember to do it. Handling one control at a time avoids both, so the sorting moves out of the loop into a method that takes a single control, and the walk and the ControlAdded handler share it. The type tests stay exact, and listed controls are still not descended into.

The tempting counterpart is ControlRemoved, and I decide against it. Removing a tab page is a common way to hide it, and a grid on a hidden page is still saved today because it stays in GridsToSave. Dropping it on removal would silently lose those rows. Moving a control to another container also raises a removal first, and if the new parent were a plain Panel, which is not walked, the grid would never come back. Disposal is the one signal that a control is finished for good, so that is what takes it out.

Because removal does nothing, coming back has to be harmless. I keep a dictionary of controls already registered, and the method returns at once for a known one. Take a page holding one grid that is removed and added again: GridsToSave keeps its single entry, and one committed edit still leads to one OnGridCommit call. Without the dictionary the page would be walked a second time and the grid listed twice. The early return is safe for a container that gained children while detached, since its ControlAdded hook stays in place.

Timing of the recalculation handlers needs care. The form's setup calls Form_NeedToChangeData and AttachEventHandlers as separate steps, and if I subscribed to NeedToRecalc and DataLoaded during the walk, a grid that loads between the two could trigger ReCalcForm earlier than it does today. So the initial grids are still hooked in AttachEventHandlers, which then sets a flag. Only a grid that registers after that point is hooked on arrival. The pair of subscriptions moves into a small helper so both paths attach the same handlers.

On disposal the control leaves the dictionary and whichever of the three lists holds it. The lists have different element types, so I go through IList and check Contains before Remove, which gives one loop in place of three type branches. For a grid I also detach the commit, recalc and load handlers, so one that finishes some work late cannot recompute a form it no longer belongs to. When the whole form is being disposed I return early, because there is no point in emptying the lists and code that reads them during closing should find what it finds today.

GridsToSave can now change while the form is in use, and that matters to SaveGridsWithForm. Saving a grid probably raises events that reach derived code, and if that code adds or disposes a grid, the foreach over the live list would throw. I loop over a copy and skip a grid that has been disposed since the copy was taken. A grid added during the loop waits for the next save. The record-updating code elsewhere in the class probably walks GridsToSave as well, and whether it can meet the same situation still has to be checked.

AutoRecalc and AutoNumber are read when a control registers, just as they are read during the walk now. A derived form that adds a grid first and switches AutoRecalc on afterwards therefore gets no recalculation on commit. I could subscribe always and test the flag on each commit, but that would change behaviour for existing grids whose flag is altered after setup, which nobody asks for. The comment on the registering method states the rule instead.

Joining has consequences that derived forms will notice. Text set on a late container after it is added now reaches MarkDataChanged, under the same conditions as for any other container. A late image control enters imageDataList, so it is probably written to its field on save, and an empty one probably clears that field, as one present from the start would. Registration does not load data or recompute anything: code that adds a grid still fills it, and should do so after adding it if the totals are to follow.

ProgramLoaded keeps its meaning. Until it is set, Form_NeedToChangeData returns before placing any hook, so no ControlAdded subscription exists and the form stays as inert as it is now. Signatures do not change either, so the calls made while the form sets itself up compile as they are, and derived forms such as FrmBillOLD and POSOLD need no changes to benefit.

A test should add a grid after setup and check that an insert saves it and that its NeedToRecalc leads to ReCalcForm exactly once. It should do the same for a container filled before it is added and for one filled after. It should remove and re-add a page and check that its grid is saved once per insert, then check that a grid on a page that is removed but not disposed is still saved. Finally, it should dispose a grid while the form is open and confirm that the next insert does not touch it, and that typing into a late text field sets IsChanging.

@@ -2,14 +2,16 @@
  * Sets up the data-entry form's security selector, discovers special input controls in its control
  * tree, and wires record lifecycle events to handlers that validate, save and recalculate.
  * Form_NeedToChangeData walks the controls and fills GridsToSave, imageDataList and
- * linkedControls, which later steps read. AttachEventHandlers subscribes only to grids already in
- * GridsToSave, so grids added afterwards get no recalc handlers. An insert flows through
+ * linkedControls, which later steps read. Controls added to a walked container afterwards join the
+ * same lists and get the same handlers; disposed ones leave them. An insert flows through
  * OnInsertRecord: Record_Insert yields a key, which becomes CurrentGuide, grids flagged
  * AutoSaveWithForm save under it, DataInsertSuccessfuly subscribers are raised and a new record
  * begins. ExcuteThis writes each image control's bitmap as PNG bytes into the row matched by
  * GuideField.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -33,6 +35,15 @@
 	/// </summary>
     public partial class FormDataEntry : ObdavoRibbonForm
     {
+        /// <summary>
+        /// Controls already registered by TrackControl, so that one which is removed and added
+        /// again is not registered twice.
+        /// </summary>
+        readonly Dictionary<Control, bool> trackedControls = new Dictionary<Control, bool>();
+        /// <summary>
+        /// Set once AttachEventHandlers has hooked the grids found during setup.
+        /// </summary>
+        bool gridHandlersAttached = false;
         /// <summary>
         /// Fills MySec with four themes, each a translated caption, a key and an image, then
         /// selects the first one before applying security rules and loading card data.
@@ -133,42 +144,58 @@
             da.Update(dt);
         }
         /// <summary>
-        /// Recursive walk: every container passed in gets a TextChanged hook, and controls of none
-        /// of the listed types are recursed into. Matching uses exact type equality, so subclasses
-        /// of these types are treated as plain containers. Grids, image, number and panel controls
-        /// are collected but not descended into. Nothing runs until ProgramLoaded is set.
+        /// Recursive walk: every container passed in gets a TextChanged hook and a ControlAdded
+        /// hook, and each of its children goes through TrackControl. The ControlAdded hook brings
+        /// in children that arrive after the walk. Nothing runs until ProgramLoaded is set.
         /// </summary>
         void Form_NeedToChangeData(Control c)
         {
             if (!ProgramProperties.ProgramLoaded) return;
             c.TextChanged += new EventHandler(MarkDataChanged);
+            c.ControlAdded += new ControlEventHandler(OnTrackedControlAdded);
             foreach (Control ce in c.Controls)
             {
-                if (ce.GetType().Equals(typeof(EnterDataGrid)))
+                TrackControl(ce);
+            }
+        }
+        /// <summary>
+        /// Registers one control, once. Matching uses exact type equality, so subclasses of the
+        /// listed types are treated as plain containers and walked. Grids, image, number and panel
+        /// controls are collected but not descended into. AutoRecalc and AutoNumber are read here,
+        /// so they have to be set before the control is added.
+        /// </summary>
+        void TrackControl(Control ce)
+        {
+            if (trackedControls.ContainsKey(ce)) return;
+            trackedControls.Add(ce, true);
+            ce.Disposed += new EventHandler(OnTrackedControlDisposed);
+            if (ce.GetType().Equals(typeof(EnterDataGrid)))
+            {
+                EnterDataGrid grid = (EnterDataGrid)ce;
+                GridsToSave.Add(grid);
+                // Only grids with AutoRecalc recalculate on each committed edit.
+                if (grid.AutoRecalc) grid.AfterCommitEdit += new iGAfterCommitEditEventHandler(OnGridCommit);
+                // Grids found during setup are hooked by AttachEventHandlers instead.
+                if (gridHandlersAttached) AttachGridHandlers(grid);
+            }
+            else if (ce.GetType().Equals(typeof(EnterImageData)))
+            {
+                imageDataList.Add((EnterImageData)ce);
+            }
+            else if (ce.GetType().Equals(typeof(EnterNumberData)))
+            {
+                // Only AutoNumber fields get the Return-key and TextAlignChanged lookups.
+                if (((EnterNumberData)ce).AutoNumber)
                 {
-                    GridsToSave.Add((EnterDataGrid)ce);
-                    // Only grids with AutoRecalc recalculate on each committed edit.
-                    if (((EnterDataGrid)ce).AutoRecalc) ((EnterDataGrid)ce).AfterCommitEdit += new iGAfterCommitEditEventHandler(OnGridCommit);
+                    ce.KeyDown += new KeyEventHandler(OnNumberKeyDown);
+                    ((EnterNumberData)ce).TextAlignChanged += new EventHandler(OnNumberAutoEntered);
                 }
-                else if (ce.GetType().Equals(typeof(EnterImageData)))
-                {
-                    imageDataList.Add((EnterImageData)ce);
-                }
-                else if (ce.GetType().Equals(typeof(EnterNumberData)))
-                {
-                    // Only AutoNumber fields get the Return-key and TextAlignChanged lookups.
-                    if (((EnterNumberData)ce).AutoNumber)
-                    {
-                        ce.KeyDown += new KeyEventHandler(OnNumberKeyDown);
-                        ((EnterNumberData)ce).TextAlignChanged += new EventHandler(OnNumberAutoEntered);
-                    }
-                }
-                else if (ce.GetType().Equals(typeof(Panel)))
-                {
-                    linkedControls.Add(ce);
-                }
-                else Form_NeedToChangeData(ce);
-            }
+            }
+            else if (ce.GetType().Equals(typeof(Panel)))
+            {
+                linkedControls.Add(ce);
+            }
+            else Form_NeedToChangeData(ce);
         }
         void RunCustomAction(int number, string field)
         {
@@ -201,6 +228,27 @@
                 {
                     RunCustomAction((int)END.Number, END.SaveInField);
                 }
+            }
+        }
+        void OnTrackedControlAdded(object sender, ControlEventArgs e)
+        {
+            TrackControl(e.Control);
+        }
+        /// <summary>
+        /// Takes a disposed control out of the lists. Mere removal from its container is ignored,
+        /// because a control on a hidden page still belongs to the record.
+        /// </summary>
+        void OnTrackedControlDisposed(object sender, EventArgs e)
+        {
+            // When the whole form goes away the lists are left as they are.
+            if (Disposing || IsDisposed) return;
+            Control ce = (Control)sender;
+            trackedControls.Remove(ce);
+            if (ce.GetType().Equals(typeof(EnterDataGrid)))
+                DetachGridHandlers((EnterDataGrid)ce);
+            foreach (IList list in new IList[] { GridsToSave, imageDataList, linkedControls })
+            {
+                if (list.Contains(ce)) list.Remove(ce);
             }
         }
         void MarkDataChanged(object sender, EventArgs e)
@@ -281,12 +329,12 @@
             dataInsertSuccessfulyHandler += new EventHandler(OnFormMoved);
             currencyChanged += new EventHandler(OnFormResized);
             dataWillBeDeleted += new CancelEventHandler(OnBeforeClosing);
-            // Subscribes only to grids collected so far by Form_NeedToChangeData.
+            // Hooks the grids collected so far; TrackControl hooks those that arrive later.
             foreach (EnterDataGrid grid in GridsToSave)
             {
-                grid.NeedToRecalc += new EventHandler(OnGridNeedToRecalc);
-                grid.DataLoaded += new EventHandler(OnGridDataLoaded);
-            }
+                AttachGridHandlers(grid);
+            }
+            gridHandlersAttached = true;
         }
         void OnBeforeClosing(object sender, CancelEventArgs e)
         {
@@ -317,6 +365,19 @@
             // A grid finishing its load and a grid requesting a recalc both recompute the whole
             // form.
             ReCalcForm();
+        }
+        void AttachGridHandlers(EnterDataGrid grid)
+        {
+            grid.NeedToRecalc += new EventHandler(OnGridNeedToRecalc);
+            grid.DataLoaded += new EventHandler(OnGridDataLoaded);
+        }
+        void DetachGridHandlers(EnterDataGrid grid)
+        {
+            // Detaching a handler that was never attached does nothing, so AutoRecalc is not
+            // checked.
+            grid.AfterCommitEdit -= new iGAfterCommitEditEventHandler(OnGridCommit);
+            grid.NeedToRecalc -= new EventHandler(OnGridNeedToRecalc);
+            grid.DataLoaded -= new EventHandler(OnGridDataLoaded);
         }
         void OnGridNeedToRecalc(object sender, EventArgs e)
         {
@@ -367,10 +428,13 @@
         }
         void SaveGridsWithForm(string guide)
         {
-            foreach (EnterDataGrid grid in GridsToSave)
-            {
-                // Grids without AutoSaveWithForm are not saved here.
-                if (grid.AutoSaveWithForm) grid.SaveData(guide);
+            // Adding or disposing a grid changes GridsToSave, and saving may lead to either, so
+            // the loop runs over a copy.
+            foreach (EnterDataGrid grid in new ArrayList(GridsToSave))
+            {
+                // Grids without AutoSaveWithForm are not saved here, nor are grids disposed since
+                // the copy was taken.
+                if (grid.AutoSaveWithForm && !grid.IsDisposed) grid.SaveData(guide);
             }
         }
         void ValidateBeforeSave(object sender, CancelEventArgs e)
